A config table settles on whichever copy it finds at its first read. If anything asks for a table before the "tables" bundle is loaded, the app's built-in rows stay for the whole session and the hotfix never shows. A damaged hotfix table is also taken as it is, or makes every read throw.

Hotfix tables should take effect as soon as their bundle is loaded, even after earlier reads. One that cannot be parsed, has null rows or repeated ids, or has interactive rows with an unknown gaze type or a dangling close_id, should be refused whole with a logged error. The app's copy then serves; without one, the table counts as missing.

GetAllItem does all its work inside a single check that _rows is null. On the first call it asks AssetBundleManager for the loaded bundle, takes the text asset from it if there is one, and otherwise falls back to Resources. The parsed array goes into _rows, and from then on neither source is consulted again. The choice between hotfix and built-in data is therefore made by timing: whoever calls first decides for the rest of the session.

The existing comment says that Hotfix preloads the bundle, so the intent is clearly that the bundle wins. Nothing in this method enforces the order, though. GetLoadedAssetBundle only reports on a bundle that is already there, and a null answer is treated exactly like a bundle that lacks the table. The managers are reached through Singleton, so one instance probably lives as long as the app does, and one early read is enough to pin the old rows.

Take an Interactive row with id 7 whose progress_time is 2 in the app's copy and 1 in the hotfix. If GetItem(7) is called before the bundle is loaded, the present code gives 2, and it still gives 2 on every later call. With the new code the first call also gives 2, because nothing better exists yet, but the first call after the bundle is loaded gives 1 and so do all the following ones.

The way to get there is to remember whether the bundle has been looked at, separately from whether rows exist. While _bundleSeen is false, each call asks for the bundle again; once it is there, the flag is set and the table is read from it a single time. The cost is one GetLoadedAssetBundle call per read during the early phase, and none afterwards. I could instead let the hotfix code tell each manager to reload, but then every table has to be known to that code, and a forgotten one fails silently. Asking on use keeps the rule where the fallback already is.

Making the bundle win late raises the stakes for what is in it, because it now replaces rows that are already working. Today the bundle's text goes straight to JsonMapper.ToObject. If the text is malformed the exception leaves GetAllItem, _rows stays null, and the next call runs into the same exception, although a sound copy may sit in Resources. So the bundle's table has to pass a check before it is allowed to displace anything, and ReadBundle returns null when it fails, which leaves _rows as it was.

Checking only that the text parses is too weak. A null element parses, and then the lambda in GetItem fails on row.id. Two rows with the same id parse as well, but Array.Find returns the first, so the second can never be reached by id. Neither is something a table author means, and CheckRows refuses both. An empty array is different: a hotfix may well want a table with no rows, so that stays acceptable.

Some faults only make sense for one kind of row, which is why TableRow gets a virtual Check that receives all the ids of the table. InteractiveRow uses it for two things. IsGazeType compares gaze_type with the enum by number, so a value that GazeType does not define matches nothing, and the reticle would show neither icon nor animation. And close_id names another row of the same table; InteractiveGo switches its id to it when the object is toggled on, so a target that does not exist leaves the object without its settings in that state. Zero stays allowed, since the caller already treats it as no such row.

As an example, suppose the hotfix's row 7 has close_id 12 and no row 12 is present. The present code accepts the table and GetItem(12) returns null. With the new code Check throws a FormatException with the message "id 7: close_id 12 has no row", ReadBundle logs it, and GetAllItem goes on with the app's rows. I refuse the whole table and do not drop only the faulty row, because rows refer to each other and a half-applied hotfix is harder to understand than none.

The checks run only on the bundle's table. The app's copy is the last resort, so refusing it gains nothing, and a parse error there still surfaces as an exception as it does now. The broad catch in ReadBundle is deliberate: whatever way the JSON library objects to the text, the answer is the same, namely to keep the other copy. The error is logged with the table's name and the cause, so a bad hotfix does not go unnoticed.

There are consequences for callers that I accept. The array from GetAllItem can change once during a session, so code that holds on to a row from before the bundle was loaded keeps the old object until it asks again; whether any component does so over a long time still has to be checked. A hotfix table with, say, a repeated id and no counterpart in Resources now ends in the existing "没有找到表" error and an empty array, where it is used today. I prefer that to serving rows that fail their own rules.

Because the bundle is examined once per manager, a second "tables" bundle loaded later in the same session is not picked up. For rows that came from a bundle this is already so today, since _rows is never replaced. The narrow differences are a table found in neither place and a bundle table that does not parse: at present each call looks in the bundle again, and now at most Resources is tried again after the bundle has been seen. Following every bundle swap would mean a lookup on each read for good, which I do not think is worth it.

A test should pin the order of events first: read with no bundle, load the bundle, read again, and expect the bundle's rows, then unload it and expect them to stay. Next come the refusals, each with a sound app copy behind it: broken JSON, a null row, a repeated id, an undefined gaze_type and a dangling close_id must all yield the app's rows and one logged error over several reads. Finally, an empty array in the bundle must be accepted, and a bundle without the table must leave the app's rows in place with no error.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// 配置表: a table is a JSON array of rows, the asset of that name in the loaded "tables" bundle or
-/// Resources/tables/&lt;name&gt;, read on first use.
+/// Resources/tables/&lt;name&gt;, read on first use. The app's own copy serves until the bundle is
+/// loaded, and goes on serving when the bundle has no such table or one that fails its checks.
 /// </summary>
 public class TableManager<T> where T : TableRow
 {
     private string _name;
     private T[] _rows;
+    // True once the loaded bundle has been looked at; until then _rows can only be the app's copy.
+    private bool _bundleSeen;
 
     protected TableManager(string name)
     {
@@ -18,16 +22,21 @@
 
     public T[] GetAllItem()
     {
+        if (!_bundleSeen)
+        {
+            // The "tables" bundle that Hotfix preloads comes first, even when it is loaded only after
+            // the app's resources have been read.
+            string error;
+            AssetBundle bundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(BundleDef.Table, out error);
+            if (bundle != null)
+            {
+                _bundleSeen = true;
+                _rows = ReadBundle(bundle) ?? _rows;
+            }
+        }
         if (_rows == null)
         {
-            // The "tables" bundle that Hotfix preloads comes first; the app's resources otherwise.
-            string error;
-            AssetBundle bundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(BundleDef.Table, out error);
-            TextAsset text = bundle != null ? bundle.LoadAsset<TextAsset>(_name) : null;
-            if (text == null)
-            {
-                text = Resources.Load<TextAsset>("tables/" + _name);
-            }
+            TextAsset text = Resources.Load<TextAsset>("tables/" + _name);
             if (text == null)
             {
                 Debug.LogError("TableManager 没有找到表:" + _name);
@@ -45,11 +54,59 @@
     {
         return Array.Find(GetAllItem(), row => row.id == id);
     }
+
+    /// <summary>
+    /// null when the bundle has no such table, or one that is not fit to replace the app's copy.
+    /// </summary>
+    private T[] ReadBundle(AssetBundle bundle)
+    {
+        TextAsset text = bundle.LoadAsset<TextAsset>(_name);
+        if (text == null)
+        {
+            return null;
+        }
+        try
+        {
+            T[] rows = JsonMapper.ToObject<T[]>(text.text);
+            CheckRows(rows);
+            return rows;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TableManager 热更新表无效:" + _name + ", " + e.Message);
+            return null;
+        }
+    }
+
+    private static void CheckRows(T[] rows)
+    {
+        if (rows == null || Array.Exists(rows, row => row == null))
+        {
+            throw new FormatException("null table or row");
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (T row in rows)
+        {
+            if (!ids.Add(row.id))
+            {
+                throw new FormatException("repeated id " + row.id);
+            }
+        }
+        foreach (T row in rows)
+        {
+            row.Check(ids);
+        }
+    }
 }
 
 public class TableRow
 {
     public int id;
+
+    /// <summary>
+    /// Throws FormatException when the row makes no sense; ids are those of all rows of its table.
+    /// </summary>
+    public virtual void Check(ICollection<int> ids) { }
 }
 
 /// <summary>
@@ -110,6 +167,18 @@
     {
         return gaze_type == (int)type;
     }
+
+    public override void Check(ICollection<int> ids)
+    {
+        if (!Enum.IsDefined(typeof(GazeType), gaze_type))
+        {
+            throw new FormatException("id " + id + ": unknown gaze_type " + gaze_type);
+        }
+        if (close_id != 0 && !ids.Contains(close_id))
+        {
+            throw new FormatException("id " + id + ": close_id " + close_id + " has no row");
+        }
+    }
 }
 
 public class InteractiveTableManager : TableManager<InteractiveRow>
